A cargo row holds its amounts, box figures, exchange rates and dates as plain text, so anyone who adds up rows or compares dates has to parse that text and decide what an empty or malformed value means. Sorting rows by sequence also puts "10" before "9".

The row itself should give the three amounts, the box counts and box weight, both exchange rates and both dates as real values. Blank must stay distinct from zero, and unreadable text must be reported with its column name. Rows should also sort by sequence numerically. The string properties, JSON and table columns stay unchanged.

The row keeps everything as strings, and its own comments admit the cost. The remark above the price and weight fields says that any arithmetic must parse the text first and cope with empty or malformed values, because an untouched field is the empty string. The remark on dates says that nothing converts or validates them. The remark on sequence warns that sorting compares text. All three describe work pushed onto whoever uses the row, and I want the row to do that work once.

Callers already show the habit. The code that fills this row for syncing tests BoxCount, BoxWeight, BoxCount_Act, AGENCRATE and MOREORLESS against the empty string and writes "0" instead, while Amount and the two exchange rates are copied across as they come. So a blank can reach some columns and not others, and code that later parses them has to know which is which. That is the knowledge I would rather keep next to the data.

The first decision is the shape of the new members. Typed properties would read most naturally, but the file header says that every public property, attributed or not, takes part in JSON serialization. An extra property would therefore appear in the JSON of every row, and I can't rule out that the base class walks properties too. Methods avoid both questions, because Newtonsoft does not serialize them. That is why I settle on GetAmount, GetBoxCount and so on.

The second decision is not to change the string properties at all. Making the setters normalise blanks to "0" would look tidy, but it would change what existing assignments store and what is read back. The same goes for rejecting bad text on assignment, since rows that load today could start to fail. The strings remain the storage, and conversion happens only when somebody asks for a value.

I also consider a single method that takes a column name and returns a number. It would be shorter, but a misspelt name would only fail at run time, and the caller would have to remember which columns are numeric. One small method per column lets the compiler check the name. To keep that list reasonable I cover the three amounts, BoxCount, BoxWeight, BoxCount_Act and the two exchange rates. The unit prices and the other weights stay as text for now, and the field comment needs to say that not every numeric column has a typed read.

Blank and malformed are different situations, so they get different answers. A blank column returns null, which lets the caller write ?? 0m where zero is the right meaning, or stop where a missing exchange rate must not be treated as zero. Text that is present but is not a number throws a FormatException that carries the column name and the offending text. Returning null for both would hide a typing mistake inside a total, and that is the worse failure.

For the number format I use the invariant culture, so the answer does not depend on the regional settings of the server. I choose NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no group separators. Leaving separators out is deliberate: .NET is lenient about where they stand, so with them allowed "1,5" would come back as 15. A value too large for a decimal also makes TryParse return false, so it ends in the same FormatException and not in a separate overflow error.

Take an Amount of "1,234.50". Today the property hands back that text and each caller's parser decides what to make of it. With the new read, GetAmount throws with the message "Amount is not a number: 1,234.50". An Amount of "1234.50" gives the decimal 1234.50, and an empty one gives null. A BoxCount that the sync code has set to "0" gives 0, so the distinction between nothing entered and zero survives as far as the stored text allows.

Dates need more caution, because text such as "05/01/2024" can mean two different days. A general DateTime.TryParse under the invariant culture would read it as the first of May without complaint. I accept only year-first forms, with dashes, slashes or no separator, and with an optional time in the dashed and slashed ones. "2024/1/5 0:00:00" gives the fifth of January 2024, and "05/01/2024" throws with the column name. If the data source probably writes some other layout as well, that has to be checked, and the list of formats is the one place to extend.

Sorting is a separate need and deserves its own rule. With text comparison the sequences "9", "10" and "2" come out as "10", "2", "9". The new CompareBySequence orders them 2, 9, 10. It takes two rows and returns an int, so it can be passed straight to List.Sort, and it stays static because it belongs to no single row.

I don't want the comparison to throw the way the typed reads do. An exception inside List.Sort surfaces as an InvalidOperationException wrapped around the real one, and a single odd row would stop a whole list from being shown. So each sequence gets a rank: numbers first, then other text in ordinal order, then blanks. Ranking before comparing also keeps the order consistent, because a mixture of numeric and text comparison could otherwise contradict itself among three rows.

There is one limit to accept here. Two rows with sequences "1" and "01" compare as equal, and List.Sort does not promise to keep equal rows in their incoming order. I leave that alone, since inventing a second sort key would be a guess about what matters to the caller. The methods also expect real rows, not null entries in the list.

Several comments have to follow the code. The sequence remark should point to the numeric comparison, and the remarks on numbers and dates should say that assignment still checks nothing while the typed reads do. The header should mention the new methods and why they stay out of the JSON. The code itself needs System for DateTime and FormatException, and System.Globalization for the culture and style types.

A test should pin down the boundaries more than the happy path. For numbers that means blank giving null, "0" giving 0, "-5.5" being accepted and "1,234.50" throwing with Amount in the message, all under a thread culture that uses a decimal comma. For dates it means one dashed, one slashed and one compact form, plus the day-first rejection. For sorting, the input "10", "", "A", "9" should come back as "9", "10", "A", "". A last check should serialize a row and confirm that no new member names appear.

@@ -5,8 +5,11 @@
  * flagged as primary key. Because the class uses Newtonsoft's JsonObject attribute with its
  * default opt-out mode, every public property, attributed or not, takes part in JSON
  * serialization. No call order is required beyond construction, which sets TableName before any
- * property is touched.
+ * property is touched. The typed reads at the end of the class convert some of the text columns to
+ * numbers and dates on request; they are methods, so they take no part in that serialization.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using HcUtility.Core;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +21,20 @@
     [JsonObject]
     public class CargoSyncmb : ModelObjectBillBody
     {
+        /// <summary>
+        /// Date layouts the typed reads accept. All are year-first, because day-first and
+        /// month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         #region local members
 
         /// <summary>
@@ -34,8 +51,9 @@
         private string _UNIT = string.Empty;
         /// <summary>
         /// Prices, weights, amounts and rates are all held as strings, so no numeric format, sign
-        /// or precision is enforced here; any arithmetic on them must parse the text first and
-        /// handle empty or malformed values, since an untouched field is the empty string.
+        /// or precision is enforced on assignment, and an untouched field is the empty string.
+        /// For arithmetic use the typed reads, such as GetAmount; a column without one must still
+        /// be parsed by the caller.
         /// </summary>
         private string _U_PRICE = string.Empty;
         private string _U_weight = string.Empty;
@@ -52,7 +70,8 @@
         private string _FactoryNo = string.Empty;
         /// <summary>
         /// Dates are also plain strings, so their format is whatever the caller or data source
-        /// supplies; nothing here converts or validates them.
+        /// supplies; assignment does not convert or validate them. GetProductiondate and
+        /// GetExpirationDate read them as dates.
         /// </summary>
         private string _Productiondate = string.Empty;
         private string _currid = string.Empty;
@@ -399,7 +418,7 @@
 		
 		/// <summary>
 		/// sequence is a string, so sorting rows by it compares text, where "10" comes before "9",
-		/// unless the value is parsed to a number first.
+		/// unless the value is parsed to a number first; CompareBySequence does that.
 		/// </summary>
 		[ModelDBAttribute]
         public string sequence
@@ -511,5 +530,124 @@
         }
         #endregion Model
 
+        #region Typed reads
+
+        /// <summary>
+        /// Each typed read returns null for a blank column and throws FormatException, naming the
+        /// column, for text that is not a number or a date. The stored text is never changed.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReadNumber("Amount", _Amount);
+        }
+
+        public decimal? GetPayAmount()
+        {
+            return ReadNumber("pay_Amount", _pay_Amount);
+        }
+
+        public decimal? GetTaxAmount()
+        {
+            return ReadNumber("tax_Amount", _tax_Amount);
+        }
+
+        public decimal? GetBoxCount()
+        {
+            return ReadNumber("BoxCount", _BoxCount);
+        }
+
+        public decimal? GetBoxWeight()
+        {
+            return ReadNumber("BoxWeight", _BoxWeight);
+        }
+
+        public decimal? GetBoxCountAct()
+        {
+            return ReadNumber("BoxCount_Act", _BoxCount_Act);
+        }
+
+        public decimal? GetExchangerate()
+        {
+            return ReadNumber("Exchangerate", _Exchangerate);
+        }
+
+        public decimal? GetExchangerateCustoms()
+        {
+            return ReadNumber("Exchangerate_Customs", _Exchangerate_Customs);
+        }
+
+        public DateTime? GetProductiondate()
+        {
+            return ReadDate("Productiondate", _Productiondate);
+        }
+
+        public DateTime? GetExpirationDate()
+        {
+            return ReadDate("ExpirationDate", _ExpirationDate);
+        }
+
+        /// <summary>
+        /// Orders rows by the numeric value of sequence. Text that is not a number comes after all
+        /// numbers, and blanks come last, so one odd row does not stop a list from being sorted.
+        /// </summary>
+        public static int CompareBySequence(CargoSyncmb x, CargoSyncmb y)
+        {
+            decimal left;
+            decimal right;
+            int leftRank = RankSequence(x._sequence, out left);
+            int rightRank = RankSequence(y._sequence, out right);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+            if (leftRank == 0)
+            {
+                return left.CompareTo(right);
+            }
+            return string.CompareOrdinal(x._sequence, y._sequence);
+        }
+
+        private static int RankSequence(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return string.IsNullOrWhiteSpace(text) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Group separators are refused on purpose: with them allowed, "1,5" would read as 15.
+        /// </summary>
+        private static decimal? ReadNumber(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(column + " is not a number: " + text);
+            }
+            return number;
+        }
+
+        private static DateTime? ReadDate(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(column + " is not a year-first date: " + text);
+            }
+            return date;
+        }
+
+        #endregion Typed reads
+
     }
 }
